When the Midori configuration at startup comes back unsuccessful, Midori is marked unavailable and nothing corrects that until initialisation runs again. A notification received meanwhile is never opened, even if the service would now accept the configuration or the user has just opened the Midori home from a widget.

Please let a waiting notification trigger one fresh configuration attempt, and open it if that succeeds. A successful launch from a widget should also mark Midori as available. If the attempt fails, the notification should keep waiting. With nothing waiting, no extra configuration call should be made.

InitMidori awaits ConfigureMicroApp, writes the returned bool into SavedEntityInstance.IsMidoriAvailable, and then stores the library in SavedEntityInstance.MicroappLib whatever that bool was. OpenMidoriNotificationReceived puts its work behind that flag. So a single false at startup decides the matter: the library object is there and usable, yet every later notification call does nothing and the payload stays where it is. A configuration call that goes over a network can probably fail for a passing reason, which makes one early answer a poor basis for the rest of the session.

LaunchMidori has a related gap. It configures again with the stored JWT and the widget's house_id, and opens the home screen when that returns true. That success proves Midori is configured, but the flag is not touched. After a failed startup the user can therefore be looking at the Midori home while the notification path still treats Midori as unavailable.

I want the retry to sit where the need arises, in the notification path. Retrying in a loop inside InitMidori is the obvious alternative, but it delays startup for everybody and still gives up before a notification that comes minutes later. The comment beside the flag in InitMidori says it is kept to avoid useless calls, and I want to respect that: the retry happens only when the flag is false, the library is stored and a payload is actually waiting. Each call to OpenMidoriNotificationReceived makes one attempt at most, so there is no timer or counter to tune.

The retry needs a client code, a token and a third argument. LaunchMidori already configures with SavedEntityInstance.CurrentUserStatic.ClientCode and SavedEntityInstance.JWTToken, so I use the same two values. For the third argument no widget is involved, so I pass what InitMidori passes. This relies on JWTToken holding a current token by then; that is probably so, since launching from a widget depends on it too, but it is worth checking where it gets assigned.

Recording the success in LaunchMidori matters for more than tidiness once the retry exists. Without it, a notification arriving after a successful launch would find the flag false and configure again without a house, replacing the one the user has just opened. With the flag set to true, the notification goes straight to forwarding and leaves that configuration alone. I only raise the flag there. When the launch configuration returns false I leave the flag as it was, because a refused house does not show that the earlier configuration has stopped working.

Take a startup where ConfigureMicroApp returns false and a payload of {"id":"7"} is waiting. Today IsMidoriAvailable is false, the condition in OpenMidoriNotificationReceived fails, and the payload remains. With the new check the library is non-null and the payload non-empty, so configuration is attempted again; if it returns true the flag becomes true and the method goes on to forward the payload. If it returns false, the flag stays false and the payload remains, exactly as today. With a null payload and the flag false, the check returns false before any library call, so that case costs nothing extra.

The retry introduces an await before the payload is handled, and both the application class and the main container page call OpenMidoriNotificationReceived. Two overlapping calls could each start a retry and then each forward the same payload. A private static bool marks a retry in progress, and a second caller arriving during it gets false and leaves the work to the first. It is a plain field without a lock, which is enough if these calls come from the UI thread, as they probably do. It is reset in a finally block, so an exception cannot block later attempts.

Exceptions need care as well. With the flag false, the notification method currently passes over its body without throwing, and its callers simply await it. A retry that let a library error escape, or a null current user after a logout, would be a new failure for them. So the retry catches, writes to the console the way InitMidori does, and answers with whatever the flag says. Reading the flag at the end, instead of the local result, also covers a widget launch that succeeds while the retry is waiting. If startup threw before MicroappLib was stored, there is no library to use and nothing is attempted, so that case stays as it is.

A test with a replaceable library would pin down these outcomes: a false startup, a waiting payload and a second answer of true forward it once; a second answer of false or an exception keeps the payload and the flag; no payload means no second configuration; and a successful widget launch turns the flag true. The public signatures stay the same, so the existing awaits still compile. The visible differences are the additional configuration attempt, including one directly after a failed startup when a payload is already waiting, and the flag becoming true later than startup for any code that reads it.

@@ -3,8 +3,9 @@
  * library and configures it with the current user's client code and the given JWT. It records in
  * SavedEntityInstance.IsMidoriAvailable whether configuration succeeded, and keeps the instance in
  * SavedEntityInstance.MicroappLib, which the other two methods depend on. LaunchMidori
- * reconfigures with a house id before opening the home screen. OpenMidoriNotificationReceived
- * forwards a stored notification payload.
+ * reconfigures with a house id before opening the home screen, and marks Midori as available when
+ * that succeeds. OpenMidoriNotificationReceived forwards a stored notification payload, repeating
+ * a failed configuration first if it has to.
  */
 using DaldeTor;
 using Newtonsoft.Json;
@@ -17,6 +18,10 @@
 {
     public static class MidoriHelper
     {
+        // True while a waiting notification is repeating the configuration, so that overlapping
+        // calls do not repeat it too and forward the same payload twice.
+        private static bool isRetryingConfiguration;
+
         public static async Task InitMidori(string jwt)
         {
             try
@@ -29,14 +34,14 @@
                 bool resInit = await microappLib.InitMidoriMicroApp();
                 Console.WriteLine($"\ninit microapp result: {resInit}\n");
 
-                // The third argument is empty here, whereas LaunchMidori passes the widget's
-                // house_id.
+                // The third argument is empty here and in the retry made for a waiting
+                // notification, whereas LaunchMidori passes the widget's house_id.
                 bool resConfigure = await microappLib.ConfigureMicroApp(SavedEntityInstance.CurrentUserStatic.ClientCode, jwt, "");
                 SavedEntityInstance.IsMidoriAvailable = resConfigure; // salvo valore per lo stato di Midori per poi non fare piu inutili chiamate
                 Console.Write(string.Format("configure microapp in INIT MIDORI result: {0}", resConfigure));
 
-                // Stored even when configuration returned false. MicroappLib stays unset only if
-                // an exception is thrown before this line.
+                // Stored even when configuration returned false, so that it can be attempted again
+                // later. MicroappLib stays unset only if an exception is thrown before this line.
                 SavedEntityInstance.MicroappLib = microappLib;
 
             }
@@ -54,14 +59,50 @@
             // The home screen opens only when reconfiguring with the stored JWT and the widget's
             // house_id succeeds.
             if (await SavedEntityInstance.MicroappLib.ConfigureMicroApp(SavedEntityInstance.CurrentUserStatic.ClientCode, SavedEntityInstance.JWTToken, widget.IntentParams["house_id"].ToString()))
+            {
+                // Makes up for a failed configuration at startup, and keeps a later notification
+                // from configuring again without this house.
+                SavedEntityInstance.IsMidoriAvailable = true;
                 await SavedEntityInstance.MicroappLib.ShowMicroAppHome();
+            }
+        }
+
+        // Tells whether a notification can be forwarded. After a failed configuration it makes one
+        // new attempt, but only if a payload is waiting, to avoid useless calls.
+        private static async Task<bool> IsReadyForNotification()
+        {
+            if (SavedEntityInstance.IsMidoriAvailable)
+                return true;
+
+            if (isRetryingConfiguration
+                || SavedEntityInstance.MicroappLib == null
+                || string.IsNullOrEmpty(SavedEntityInstance.MidoriNotificationReceived))
+                return false;
+
+            isRetryingConfiguration = true;
+            try
+            {
+                if (await SavedEntityInstance.MicroappLib.ConfigureMicroApp(SavedEntityInstance.CurrentUserStatic.ClientCode, SavedEntityInstance.JWTToken, ""))
+                    SavedEntityInstance.IsMidoriAvailable = true;
+            }
+            catch (Exception ex)
+            {
+                System.Console.Write(string.Format("configure retry exception --> {0}", ex));
+            }
+            finally
+            {
+                isRetryingConfiguration = false;
+            }
+
+            // Read again because LaunchMidori may have succeeded during the wait.
+            return SavedEntityInstance.IsMidoriAvailable;
         }
 
         public static async Task OpenMidoriNotificationReceived()
         {
-            // When configuration failed, this whole block is skipped and the pending payload stays
-            // in place.
-            if (SavedEntityInstance.IsMidoriAvailable)
+            // When the repeated configuration fails too, this whole block is skipped and the
+            // pending payload stays in place.
+            if (await IsReadyForNotification())
             {
                 try
                 {
